The grouped script list drops the whole section header when a group has no entries. A patient cannot tell an empty section from one that does not exist, and a page has no way to ask for anything else.

We want a page to be able to supply a short line of text for empty groups. When it does, an empty group keeps its usual header with that text underneath, in a cell tall enough for both. Pages that supply nothing, or only blank text, must keep hiding empty groups exactly as now. Groups with entries and unrecognised items must not change.

The decision sits in OnSelectTemplate. The item is cast to IGroupedCollection of PrescriptionSubject; a failed cast gives _blankTemplate, a cast with Count equal to 0 also gives _blankTemplate, and anything else gets _defaultTemplate. So two quite different situations share one answer. An item of a foreign type has nothing to put in a header, but an empty group is still a group with a Key, and the header cell is bound to that Key. The selector knows which section it is looking at and still throws the information away.

Hiding empty sections is a reasonable default, so I do not want to reverse it. What is missing is the choice. ScriptListPage builds this selector with a view model and one further argument and assigns it as the GroupHeaderTemplate, and it should go on getting what it gets today without being touched. That rules out a new required constructor parameter. A settable property fits better: it sits naturally beside ViewModel and HeaderTappedCommand, which are already public with setters, and a page can fill it in an object initialiser.

I considered a boolean that simply shows the normal header for empty groups. That is smaller, but a bare header followed directly by the next header looks like a loading fault rather than an answer. The useful thing is to say that nothing is there, and the wording depends on the page and its language, so the selector should not invent it. One string property, EmptyGroupText, covers both needs: its presence is the switch and its content is the message. A separate flag would only add the awkward combination of being switched on with no text.

Null, empty and whitespace-only strings should all count as not supplied, because each would otherwise produce a header with a mysterious gap below it. string.IsNullOrWhiteSpace expresses that, and System is already imported. The property starts as null, so a selector nobody configures falls through to the blank template for an empty group, which is precisely the present result.

The empty group needs its own template rather than a variation inside the default one. The default cell has a fixed Height of 60, so a second line placed in it would compete with the header for that space. I give the new cell 60 for the header, 24 for the text and 18 of space below, using the existing BottomPadding, which makes 102. Since 60 now matters in two cells, I name it HeaderHeight and use it in the default cell as well; its value stays the same. Inside the new cell I also request HeaderHeight on the header view, so the text starts at the 60-unit line whatever natural height that view has.

Timing needs some care. A property set through an initialiser is assigned only after the constructor has finished, so copying the text while constructing the template would always capture null. The text therefore has to be read inside the DataTemplate lambda, which runs when a cell is created. The consequence is that a cell already built keeps its old text if the property changes later. I accept that and say so in the property comment, because a page would normally fix this wording once. OnSelectTemplate reads the property on each call, so the switch itself is not frozen at construction.

Take a group with a Key and zero entries. Under the present lines Count == 0 is true and _blankTemplate comes back, whatever the page would have preferred. Under the new lines, with EmptyGroupText left null, the result is again _blankTemplate. With EmptyGroupText set to "No scripts here", the result is _emptyTemplate: a 102-unit cell with the header for that Key and the text beneath it. A group with three entries gives _defaultTemplate and a height of 60 both before and after, even when the text is set.

A long message is the other layout edge. The text area is a fixed 24 units, so wrapping would push a second line out of sight; I truncate at the tail so the cut is visible. An item that fails the cast must stay blank even with text supplied, so I leave that check first and alone. The opening comment of the file says that groups without entries get the blank cell and speaks of both templates, and each of those statements becomes incomplete, so it has to be reworded along with the code.

Two points lie outside this class and still have to be checked. ScriptListHeaderView will now be created for an empty group, and it probably needs only the subject it is bound to, but a tap on such a header should be tried on a page that turns the option on. The list must also respect individual cell heights for 102 to take effect, which probably holds already given that zero-height and 60-unit headers are mixed today.

A test should pin down the selection, which needs no rendering beyond the template objects. An empty group with null text and with a string of spaces should select the same template as an unrecognised item. The same group with real text should select a different one, and creating its content should yield a cell of height 102 whose label carries the text, with the property set after construction to cover the timing. A group with entries should select the same template instance with and without the text.

@@ -1,8 +1,10 @@
 /*
  * Picks the header cell for each group of a grouped script list. Items that are not a collection
- * of PrescriptionSubject groups, or have no entries, get a zero-height blank cell, so the section
- * shows no header. Every other group gets a 60-unit cell holding a ScriptListHeaderView bound to
- * the group's Key. Both templates are built once in the constructor and reused on every call.
+ * of PrescriptionSubject groups get a zero-height blank cell, so the section shows no header. A
+ * group without entries gets the same blank cell unless EmptyGroupText is set; then it gets the
+ * header with that text on a line below it. Every other group gets a 60-unit cell holding a
+ * ScriptListHeaderView bound to the group's Key. The templates are built once in the constructor
+ * and reused on every call.
  * HeaderTappedCommand passes a tapped subject on to the view model's SectionHeaderTappedCommand.
  */
 using System;
@@ -21,6 +23,7 @@
     private readonly DataTemplate _selfTemplate;
     private readonly DataTemplate _blankTemplate;
     private readonly DataTemplate _defaultTemplate;
+    private readonly DataTemplate _emptyTemplate;
     
     public ScriptListViewModel ViewModel { get; set; }
     public ReactiveCommand<PrescriptionSubject, Unit> HeaderTappedCommand { get; set; }
@@ -29,6 +32,18 @@
     /// </summary>
     private const int BarHeight = 24;
     private const int BottomPadding = 18;
+    /// <summary>
+    /// Height of the header itself, without any line of text below it.
+    /// </summary>
+    private const int HeaderHeight = 60;
+    private const int EmptyTextHeight = 24;
+
+    /// <summary>
+    /// Line of text shown below the header of a group that has no entries. While this is null or
+    /// blank, which is the default, such a group shows no header at all. Set it before the list
+    /// is shown, since cells that are already built do not pick up a later value.
+    /// </summary>
+    public string EmptyGroupText { get; set; }
 
     public ScriptListHeaderDataTemplateSelector(
         ScriptListViewModel viewModel,
@@ -61,7 +76,7 @@
         {
             ViewCell viewCell = new ViewCell
             {
-                Height = 60,
+                Height = HeaderHeight,
                 View = new StackLayout
                 {
                     Spacing = 0,
@@ -75,6 +90,39 @@
             return viewCell;
         });
         
+        _emptyTemplate = new DataTemplate(() =>
+        {
+            ViewCell viewCell = new ViewCell
+            {
+                Height = HeaderHeight + EmptyTextHeight + BottomPadding,
+                View = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        new ScriptListHeaderView(viewModel, config, BarHeight)
+                        {
+                            HeightRequest = HeaderHeight
+                        }.Bind(BindableObject.BindingContextProperty, "Key"),
+                        // Read here and not in the constructor, because the property is only set
+                        // after construction.
+                        new Label
+                        {
+                            Text = EmptyGroupText,
+                            TextColor = Color.Gray,
+                            FontSize = 14,
+                            HeightRequest = EmptyTextHeight,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            LineBreakMode = LineBreakMode.TailTruncation,
+                            Margin = new Thickness(16, 0, 16, BottomPadding)
+                        }
+                    }
+                }
+            };
+
+            return viewCell;
+        });
+        
         _selfTemplate = _defaultTemplate;
     }
     
@@ -85,7 +133,11 @@
         IGroupedCollection<PrescriptionSubject> cast = item as IGroupedCollection<PrescriptionSubject>;
 
         if (cast == null) return _blankTemplate;
-        if (cast != null && cast.Count == 0) return _blankTemplate;
+        if (cast.Count == 0)
+        {
+            // Empty groups stay hidden unless the page has supplied a text for them.
+            return string.IsNullOrWhiteSpace(EmptyGroupText) ? _blankTemplate : _emptyTemplate;
+        }
 
         return _defaultTemplate;
     }
